The time bar gives no warning when it is about to run out. It shrinks at the same colour all the way to zero, so a player looking at the grid rather than the bar can lose a run without noticing they were nearly out of time. When the remaining time falls below a small share of the maximum during live play, the bar should visibly pulse in a warning colour and a short warning sound should play once. Designers should be able to tune the threshold, colour and clip in the Inspector. The warning should reset when a pickup lifts the bar back above the threshold.

Right now Update clamps curTime, and on the frame it reaches zero it stops the PlayerController and sets playerDead. It then scales foreBar horizontally to curTime / maxTime. That scale is the only feedback about remaining time. The bar's colour never changes and nothing is heard until the death clip. The drain keeps rising with depth (decreaseRate goes to 4.5 and then 4.9), so deeper runs empty the bar faster while the signal stays just as quiet. That gap is what I want to close.

The warning belongs in this class because it owns curTime, maxTime, playerDead and firstInput, and foreBar is already serialized here. I will add a private method, LowTimeWarning, and call it from Update directly after the localScale line. At that point curTime is clamped and playerDead is current for this frame. firstInput and the drain are updated a few lines later, so the warning sees last frame's first-input flag. That is one frame of lag and nobody will notice it.

The condition is that the player is alive, the timer has started, and curTime / maxTime is strictly below a serialized lowTimeFraction, defaulting to 0.25. Inside that zone the bar colour ping-pongs between its own colour and a serialized lowTimeColor, defaulting to red. I use Mathf.PingPong on Time.time scaled by a pulse speed, fed into Color.Lerp. Outside the zone the colour goes back to the original. I capture that original as barColor in Start, right after the manager lookups, so a bar tinted in the scene keeps its tint. An alternative is to scale the bar or its parent, but the bar's scale already carries the time fraction and Bump already plays with text size. Colour is the one channel nothing else uses.

I require firstInput because the run starts at curTime 80 of 100, far from the threshold. Even if a designer raised lowTimeFraction above 0.8, I would not want the bar flashing before the clock even runs. I require !playerDead so that after death the bar stops pulsing and returns to its normal colour. By then its width no longer changes anyway.

For the sound, I follow the death clip's existing pattern. AudioSource.PlayClipAtPoint at transform.position is guarded by GameControl.control.audioVolume == 0, which is the sound-on setting. A lowTimeWarned flag makes it play once per dip, not once per frame. When the bar leaves the zone the flag clears, so a pickup that lifts the player out and a later dip warn again. The clip is serialized and may be left unassigned, so I skip playback when it is null rather than throw every time the bar dips.

Two examples with maxTime 100 and the default fraction. At curTime 20 the fraction is 0.2. Today the bar is simply drawn at 0.2 width. With the change it also pulses toward red, and the clip plays on the first such frame. If a pickup then calls AddTime(3.0f) from 23, curTime becomes 26, a fraction of 0.26. The colour snaps back to barColor and the flag rearms. At exactly 25 the comparison is strict, so 0.25 does not warn. Nothing else changes: scoring, drain, clamping, the death flow and scene loading are untouched. Callers that set playerDead or curTime directly, like the explosion script and the test that sets curTime to 0, just hit the dead branch and see a normal-coloured bar.

There is an edge case with maxTime. If a scene set it to zero the division would misbehave, but the existing localScale line already divides by it. I add no new hazard and no new guard. The new fields are all private, the serialized ones with defaults, so existing scenes and the scene builder that adds GameManager by field name keep working without assigning them.

A test should pin down a few things. Set curTime to 20 after first input and confirm the bar colour differs from the starting colour on some frame. Set curTime to 30 and confirm the colour equals the starting colour. Confirm that once curTime is 0 and playerDead is true, the colour is back to the original. With audio muted or no clip assigned, nothing should be played.

@@ -16,6 +16,17 @@
 
 	[SerializeField]
 	private Image foreBar;
+
+	// Below this share of maxTime the bar pulses toward lowTimeColor and lowTimeSound plays once.
+	[SerializeField]
+	private float lowTimeFraction = 0.25f;
+	[SerializeField]
+	private Color lowTimeColor = Color.red;
+	[SerializeField]
+	private AudioClip lowTimeSound;
+	private float lowTimePulseSpeed = 6.0f;
+	private Color barColor;
+	private bool lowTimeWarned;
 	
 	[SerializeField]
 	private Text depthText, firstInputText, scoreText, multiplierText, powerUpText;
@@ -64,6 +75,7 @@
 		}
 		spwnMng = FindObjectOfType(typeof(SpawnManager)) as SpawnManager;
 		fdMng = FindObjectOfType(typeof(FadeManager)) as FadeManager;
+		barColor = foreBar.color;
 		gameOverGO.SetActive(false);
 		playerDead = false;
 		powerUpText.text = string.Empty;
@@ -99,6 +111,7 @@
 		}
 		// The bar's width is the remaining fraction; for example, 40 of 100 scales it to 0.4.
 		foreBar.transform.localScale = new Vector2(curTime / maxTime, 1.0f);
+		LowTimeWarning();
 
 
 		if(firstInput == false)
@@ -158,6 +171,33 @@
         }
 	}
 
+	private void LowTimeWarning()
+	{
+		// Only live play warns; for example, 20 of 100 is under the default 0.25 and pulses,
+		// while 25 of 100 does not.
+		if(!playerDead && firstInput == true && curTime / maxTime < lowTimeFraction)
+		{
+			float pulse = Mathf.PingPong(Time.time * lowTimePulseSpeed, 1.0f);
+			foreBar.color = Color.Lerp(barColor, lowTimeColor, pulse);
+
+			if(lowTimeWarned == false)
+			{
+				lowTimeWarned = true;
+				// Same sound-on check as the death clip.
+				if(lowTimeSound != null && GameControl.control.audioVolume == 0)
+				{
+					AudioSource.PlayClipAtPoint(lowTimeSound, transform.position);
+				}
+			}
+		}
+		else
+		{
+			foreBar.color = barColor;
+			// Climbing back above the threshold rearms the sound for the next dip.
+			lowTimeWarned = false;
+		}
+	}
+
 	private void Retry()
 	{
 		fdMng.StartFade();
